The speaker change test promises in its name that the chosen microphone is kept, yet it only checks the speaker side. Capture could move to another source, or stop, and the test would still pass. Have it verify, from the audio server's point of view, that recording stays on the chosen microphone, and make sure a fall back to the server's default source cannot pass for success. Also cover the opposite hot-plug case: when the speaker in use is removed and another is chosen, the removed one must leave the list, the new choice must take effect and the microphone must stay.

The test is called SpeakerChangeAfterADeviceWasAdded_KeepsTheChosenMicrophoneOnAMixedEngine, but its two closing assertions look only at state.Speakers and state.EffectiveSpeaker. Nothing after the speaker change says anything about capture. Half of what the name promises is therefore unprotected, and it is the half a user would notice as a muted or wrong microphone.

The preference explains what should be checked. Its first selector is built from "Monitor of Speaker", which is how PulseAudio describes the monitor source of a sink described as Speaker, so that pair is the capture side. "Microphone" is the playback choice, which the test later replaces through SelectedSpeakerDeviceName. The microphone to be kept is thus the source PulseAudio names speaker.monitor, however odd that reads next to a speaker called Microphone.

I want to take the answer from the server and not from the returned state. The state reports what the service believes, while the question is where audio is really being recorded. The test already talks to the server through Pactl, and pactl can list both sources and recording streams in a short, tab-separated form. Joining the two on the source index gives the names being recorded from. If the sources are 0 speaker.monitor and 1 microphone.monitor, a stream whose second column is 0 yields speaker.monitor, and one whose second column is 1 yields microphone.monitor and fails the check.

There is a trap in the default source. If the server's default happens to be speaker.monitor, a service that loses the selection and falls back to the default still records from the right place by accident. Setting the default to microphone.monitor before routing removes that coincidence: keeping the choice and falling back then give different names. I do this in both tests and check the exit code, so a failed setup cannot weaken the result silently.

The microphone needs checking before the speaker changes as well as after. A check right after the first ReconcileRouting, which asks for capture with requireCaptureDevice: true, establishes that a stream exists on speaker.monitor. Without it, a failure at the end could mean either that capture never opened or that the change lost it. I take it that the service opens its stream during that call; this still has to be confirmed against the service, and the first check is where it would show. I collapse duplicate names, because replacing a stream may briefly leave two on the same source, and that is no fault.

Removal deserves its own test, since a device list that only ever grows satisfies the present assertions. The new case starts with Extra loaded and chosen, confirms that it is the effective speaker, unloads it, and then routes back to Microphone. Afterwards Extra must be gone from Speakers, Microphone must be effective, and recording must still be on speaker.monitor. I choose another speaker explicitly, because what the service does when the selected device is simply missing is a separate policy that I do not want to settle here. Whether it reads the device list afresh on this pass has to be checked when the test is run; if it does not, the test exposes a stale entry.

Unloading has to be precise. Naming module-null-sink would take away every null sink, including the ones the routing depends on. load-module prints the index of the new module, so I need that output. If it prints 3 and a newline, trimming gives unload-module 3 and only Extra goes. The trim matters, because the newline would otherwise travel along as part of the argument.

That is also why Pactl has to change. It redirects standard output today but never reads it, and returns only the exit code. I give it a form that hands the text back, and keep the single-argument form so existing calls read and behave as before. The output is read before waiting for exit; waiting first could block forever once a listing fills the pipe, which is a real possibility now that listings are requested. The listing helper asserts a zero exit code, so a failing pactl does not look like an empty list.

Both tests use the same device choice, so it moves from a local variable to a shared static value. The tests only derive copies of it with a with expression, so one cannot disturb the other. The existing assertions on Extra stay exactly as they are, and nothing outside the tests needs to change.

@@ -15,6 +15,13 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("audiodev-pulse").FullName;
     private readonly string? _previousServer = Environment.GetEnvironmentVariable("PULSE_SERVER");
     private readonly Process _pulse;
+
+    // Records from the source "speaker.monitor" and plays to the sink "microphone".
+    private static readonly AudioDeviceRoutingPreference ChosenDevices = new(
+        AudioDeviceSelectionMode.SpecificDevice,
+        DesktopAudioEngineHost.CreateStableDeviceSelector("Monitor of Speaker", 0),
+        AudioDeviceSelectionMode.SpecificDevice,
+        "Microphone");
 
     public AudioDeviceRefreshTests()
     {
@@ -36,18 +43,35 @@
     {
         using var host = new DesktopAudioEngineHost(Capability.Mixed);
         using var service = new DesktopAudioDeviceService(host);
-        var preference = new AudioDeviceRoutingPreference(
-            AudioDeviceSelectionMode.SpecificDevice,
-            DesktopAudioEngineHost.CreateStableDeviceSelector("Monitor of Speaker", 0),
-            AudioDeviceSelectionMode.SpecificDevice,
-            "Microphone");
-        service.ReconcileRouting(preference, requireCaptureDevice: true);
+        // Another default source, so that a fall back to the default does not look like the chosen one.
+        Assert.Equal(0, Pactl("set-default-source microphone.monitor"));
+        service.ReconcileRouting(ChosenDevices, requireCaptureDevice: true);
+        Assert.Equal("speaker.monitor", Assert.Single(RecordedSources()));
 
         Assert.Equal(0, Pactl("load-module module-null-sink sink_name=extra sink_properties=device.description=Extra"));
-        var state = service.ReconcileRouting(preference with { SelectedSpeakerDeviceName = "Extra" });
+        var state = service.ReconcileRouting(ChosenDevices with { SelectedSpeakerDeviceName = "Extra" });
 
         Assert.Contains(state.Speakers, speaker => speaker.DeviceName == "Extra");
         Assert.Equal("Extra", state.EffectiveSpeaker?.DeviceName);
+        Assert.Equal("speaker.monitor", Assert.Single(RecordedSources()));
+    }
+
+    [Fact]
+    public void SpeakerChangeAfterTheSpeakerWasRemoved_DropsItAndKeepsTheChosenMicrophone()
+    {
+        Assert.Equal(0, Pactl("set-default-source microphone.monitor"));
+        Assert.Equal(0, Pactl("load-module module-null-sink sink_name=extra sink_properties=device.description=Extra", out var module));
+        using var host = new DesktopAudioEngineHost(Capability.Mixed);
+        using var service = new DesktopAudioDeviceService(host);
+        var before = service.ReconcileRouting(ChosenDevices with { SelectedSpeakerDeviceName = "Extra" }, requireCaptureDevice: true);
+        Assert.Equal("Extra", before.EffectiveSpeaker?.DeviceName);
+
+        Assert.Equal(0, Pactl($"unload-module {module.Trim()}"));
+        var state = service.ReconcileRouting(ChosenDevices);
+
+        Assert.DoesNotContain(state.Speakers, speaker => speaker.DeviceName == "Extra");
+        Assert.Equal("Microphone", state.EffectiveSpeaker?.DeviceName);
+        Assert.Equal("speaker.monitor", Assert.Single(RecordedSources()));
     }
 
     public void Dispose()
@@ -61,11 +85,27 @@
         Directory.Delete(_folder, recursive: true);
     }
 
-    private int Pactl(string arguments)
+    /// <summary>The names of the sources that streams on the server record from.</summary>
+    private string[] RecordedSources()
+    {
+        var names = PactlRows("list short sources").ToDictionary(row => row[0], row => row[1]);
+        return [.. PactlRows("list short source-outputs").Select(row => names[row[1]]).Distinct()];
+    }
+
+    private string[][] PactlRows(string arguments)
+    {
+        Assert.Equal(0, Pactl(arguments, out var output));
+        return [.. output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split('\t'))];
+    }
+
+    private int Pactl(string arguments) => Pactl(arguments, out _);
+
+    private int Pactl(string arguments, out string output)
     {
         var start = new ProcessStartInfo("pactl", arguments) { RedirectStandardOutput = true };
         start.Environment["PULSE_SERVER"] = $"unix:{_folder}/native";
         using var process = Process.Start(start)!;
+        output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         return process.ExitCode;
     }
